Merging one data table into another always keeps the row that is already there when both tables hold the same primary key. Newer values in the appended table are silently dropped. Let callers choose to have the appended values win for matching rows, so that a merge can also refresh data. Rows that already hold the same values should not count as modified, and existing calls must behave as they do today.

CombineDataTable looks up each appended row in sourceTable by key with Rows.Find, and acts only when findRow is null, by handing the row to CopyDataRow. There is no branch for a match, so a merge can add rows but never refresh one. A caller who wants the appended table to be authoritative has to walk the rows again and repeat the key lookup this method has already done.

I want the choice to sit in the merge itself, since findRow is already in hand there. The existing two-argument signature stays and passes false to a three-argument overload, so present callers compile and get the same result. DataTable.Merge is the obvious alternative, but it brings its own rules for row states and schema differences, which is more change than this need justifies. Removing the matched row and calling CopyDataRow is also tempting, but it would move the row to the end and lose its original values, so a later update would probably see an insert instead of a modification.

In the overwrite branch I go through the columns of sourceTable, read the appended value by column name and write it only when it differs. The comparison matters because assigning a value marks an unchanged row as Modified even if the value is the same. For the same reason I avoid wrapping the writes in BeginEdit and EndEdit, which can mark a row even when nothing was assigned. Key columns are skipped: the rows matched on them already, and a string key that matches apart from letter case should keep its existing spelling.

Take a source row with Id 1 and Name "old", keyed on Id, and appended rows (1, "new") and (2, "x"). Today the result is (1, "old") and (2, "x"), and the two-argument call keeps giving that. With the flag set to true, the result is (1, "new") and (2, "x"). If the appended row is (1, "old") instead, the comparison finds no difference, nothing is assigned and the first row keeps its state.

Some consequences are worth knowing. If the appended table repeats a key, the last occurrence wins under overwriting, whereas today the first one does. DBNull in the appended row replaces an existing value, because it is a value like any other here. A non-key column absent from the appended table raises an exception on a match when overwriting, and a differing value for a read-only column does too; I prefer that to a half-refreshed row that goes unnoticed. A source table without a primary key still makes the call do nothing in both modes. Tests should pin down both results of the example, the Unchanged state after an identical overwrite, the repeated key, and a key of two columns where only the non-key values change.

@@ -129,6 +129,18 @@
         /// <param name="appendTable">要被合并数据的数据表。</param>
         public static void CombineDataTable(DataTable sourceTable, DataTable appendTable)
         {
+            // Existing rows win by default.
+            CombineDataTable(sourceTable, appendTable, false);
+        }
+
+        /// <summary>
+        /// 将指定数据表的数据合并到另外一张数据表,并决定主键相同时是否覆盖已有数据。
+        /// </summary>
+        /// <param name="sourceTable">要合并数据的数据表。</param>
+        /// <param name="appendTable">要被合并数据的数据表。</param>
+        /// <param name="overwriteExisting">指示主键相同时是否用被合并的数据覆盖已有数据。</param>
+        public static void CombineDataTable(DataTable sourceTable, DataTable appendTable, bool overwriteExisting)
+        {
             // Merging matches rows by primary key, so a source table without one makes the call do
             // nothing.
             DataColumn[] primaryKeyColumns = sourceTable.PrimaryKey;
@@ -148,11 +160,27 @@
                     primaryKey[index] = row[primaryKeyColumns[index].ColumnName];
                 }
                 findRow = sourceTable.Rows.Find(primaryKey);
-                // Rows whose key already exists in sourceTable are left alone, so existing data
-                // wins over appended data.
+                // Rows whose key already exists in sourceTable are left alone unless
+                // overwriteExisting is set, in which case appended data wins.
                 if (findRow == null)
                 {
                     CopyDataRow(sourceTable, row);
+                }
+                else if (overwriteExisting)
+                {
+                    foreach (DataColumn col in sourceTable.Columns)
+                    {
+                        // The rows already match on the key columns, so those stay as they are.
+                        if (System.Array.IndexOf(primaryKeyColumns, col) >= 0) continue;
+
+                        // Any assignment marks the row as Modified, so equal values are not
+                        // written.
+                        object appendValue = row[col.ColumnName];
+                        if (!object.Equals(findRow[col], appendValue))
+                        {
+                            findRow[col] = appendValue;
+                        }
+                    }
                 }
             }
         }
